When a session has automatic token refresh turned on and the refresh of an expired auth token does not succeed, nothing tells the program. The call simply starts as if all were well and goes out with the expired token, so the user probably sees a confusing portal error instead of a request to log in again. The program should be notified when such a refresh fails. It should be able either to obtain a new token at that point, or to stop the call with its own message. Sessions that do not ask for this must behave as they do today.

The refresh step in StartAPITxn only looks at one side of its result. When AuthAPI.RefreshAuthTokenAsync reports success, RefreshAuthTokenCompleted is raised. When it reports anything else, the result is dropped, InAutoRefresh is reset, TxnID is put back and the method ends with IsSuccess true and an empty TxnOutcome. The block is only entered when AuthToken is non-empty and TokenExp is already past, so at that moment the session knows that the token is no good and still tells its caller to go ahead.

Take a session with EnableAutoRefreshTokenOnApiCall set, the token "abc" and a TokenExp of 10:00, starting a call at 10:05. If the refresh fails, the present lines return IsSuccess true and TxnOutcome "", and the token is still "abc". With the new lines, a handler that sets Cancel and a CancelMsg of "Please log in again with OTP." makes the same call return IsSuccess false with that text. If the handler sets Cancel alone, the outcome is "Auth token has expired and could not be refreshed." If nobody is attached, the result is IsSuccess true and "" exactly as before.

The simplest alternative is to return a failure whenever the refresh fails. I don't want that as the default. Many API classes await StartAPITxn and probably hand its failure straight on, and the server has the last word on whether a token is still good; a local clock that runs fast could make a usable token look expired. Turning every failed refresh into a stopped call would change results for programs that never asked for it. An event leaves the decision with the program, and it sits naturally beside RefreshSessionCompleted and RefreshAuthTokenCompleted, which already announce the good outcomes.

The other candidate is the cancel flag that StartingApiTxn handlers use, which the summary of StartAPITxn mentions. It is state on the session, and a handler for a failed refresh may well start further calls on that same session, for example to get an OTP. Such a nested call would probably consume the flag meant for the outer one. Carrying the decision in the event's own arguments avoids this, and no message from an earlier cancellation can leak in either. CancelEventArgs comes from System.ComponentModel, which the INotifyPropertyChanged support already relies on, so AuthTokenRefreshFailedArgs only has to add the text. A handler written against plain EventArgs can still be attached.

Where the event is raised matters. It has to happen inside the try, while InAutoRefresh is still true. Otherwise a handler that starts an authenticated call would find the same expired token, refresh again, fail again and raise the event again without end. The success event is already raised in that position, so both outcomes get the same protection.

The stop itself must not happen there. Returning from inside the try would reset InAutoRefresh through the finally block but skip the line that restores TxnID, leaving the session with whatever id the refresh or the handler's own calls set. So I keep the arguments in a local, let the finally run, restore TxnID, and only then check Cancel. An exception from the refresh itself is a separate case: it passes through as it does now and raises no event.

One limit belongs in the event's comment. The event is raised synchronously, so a handler that gets a new token has to finish before it returns. An async void handler gives control back at its first real await, and the call would go on with the old token. A program that needs the user to type an OTP will therefore mostly set Cancel first and let the user repeat the call. The summary of StartAPITxn also has to say that a failed refresh can now stop the call.

Tests should cover a failed refresh with no handler, with a handler that leaves Cancel unset, and with Cancel set both with and without a message. They should also check that TxnID after a stopped call is the one the call started with, and that a handler starting a nested call is not raised twice. A successful refresh must raise only RefreshAuthTokenCompleted. How RefreshAuthTokenAsync behaves with an unreachable service, returning a failure or throwing, still has to be checked before choosing how a test provokes the failure.

@@ -5,6 +5,16 @@
 
 namespace EvviTo.API
 {
+    /// <summary>
+    /// Arguments of APISession.RefreshAuthTokenFailed. Setting Cancel stops the call that needed
+    /// the token.
+    /// </summary>
+    public class AuthTokenRefreshFailedArgs : CancelEventArgs
+    {
+        /// <summary>Outcome of the stopped call; a general text is used when it is empty.</summary>
+        public string CancelMsg { get; set; }
+    }
+
     /// <summary>
     /// One taxpayer's API session: the ASP setting, the portal login, the period being worked on and
     /// the current transaction id. Every call starts with StartAPITxn, adds the session headers and
@@ -34,6 +44,11 @@
         public event EventHandler RefreshSessionCompleted;
         /// <summary>Raised after the auth token was refreshed (ApiLoginDetails holds the new one).</summary>
         public event EventHandler RefreshAuthTokenCompleted;
+        /// <summary>
+        /// Raised when an expired auth token could not be refreshed. A handler can obtain a new token
+        /// before it returns, or set Cancel to stop the call; otherwise the call goes on as it is.
+        /// </summary>
+        public event EventHandler<AuthTokenRefreshFailedArgs> RefreshAuthTokenFailed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,7 +81,8 @@
         /// <summary>
         /// Starts a transaction: a new TxnID, the StartingApiTxn handlers (their cancel flag stops
         /// the call), the GSP session renewal when a signing certificate is set and the session
-        /// has expired, and with IsAuthToken the refresh of an expired auth token.
+        /// has expired, and with IsAuthToken the refresh of an expired auth token (when that fails,
+        /// a RefreshAuthTokenFailed handler can stop the call).
         /// </summary>
         public async Task<TxnResp> StartAPITxn(bool checkForInvalidRetStatus = true, bool checkForAlreadyFiled = true, bool IsAuthToken = true)
         {
@@ -99,17 +115,31 @@
             if (IsAuthToken && EnableAutoRefreshTokenOnApiCall && !InAutoRefresh && !String.IsNullOrEmpty(ApiLoginDetails?.AuthToken) && ApiLoginDetails.TokenExp < DateTime.Now)
             {
                 string CallTxnID = TxnID;
+                AuthTokenRefreshFailedArgs FailedArgs = null;
                 InAutoRefresh = true;
                 try
                 {
                     if ((await AuthAPI.RefreshAuthTokenAsync(this)).IsSuccess)
+                    {
                         RefreshAuthTokenCompleted?.Invoke(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        // Raised while InAutoRefresh is set, so that calls made by a handler do not refresh again.
+                        FailedArgs = new AuthTokenRefreshFailedArgs();
+                        RefreshAuthTokenFailed?.Invoke(this, FailedArgs);
+                    }
                 }
                 finally
                 {
                     InAutoRefresh = false;
                 }
                 TxnID = CallTxnID;
+
+                if (FailedArgs != null && FailedArgs.Cancel)
+                {
+                    return new TxnResp { IsSuccess = false, TxnOutcome = String.IsNullOrEmpty(FailedArgs.CancelMsg) ? "Auth token has expired and could not be refreshed." : FailedArgs.CancelMsg };
+                }
             }
 
             return new TxnResp { IsSuccess = true, TxnOutcome = "" };
